The research bar shows how full each queued tech is, but not how long anything will take. Players have to watch the fill creep and guess whether the current tech needs seconds or hours, and whether the whole queue will outlast their next job. While research is running, the bar should show the estimated time left for the current tech beside the pause button, plus the time for the whole queue when more than one tech is queued. The figure should stay readable when hashing is uneven, admit when it is unknown, and mark totals that are only a minimum.

The bar already handles everything an estimate needs except the speed. For each occupied slot it fetches the tech's state and divides `hashUploaded` by `hashNeeded` to get a fill. That ratio says nothing about time: a tech at a quarter may finish in three seconds or three hours, and the node looks the same either way. So the need is a rate, a sum over the queue, and somewhere to print the result.

For the rate I use `techHashedFor10Frames` from the statistics object the bar already holds. Going by its name, it counts hashes over ten frames, and those are probably simulation ticks rather than rendered frames. I therefore divide by ten times `Time.fixedDeltaTime` instead of a rendered frame time. That the simulation advances on the fixed step is an inference, and it is worth checking in the running game, because a wrong step would scale every estimate by the same factor.

A window of ten frames is very short. If labs deliver in bursts, one reading may be high and the next zero, and a label built directly on it would jump about. I keep a running `hashRate` that moves towards each reading with an exponential weight of two seconds. The weight uses the elapsed unscaled time, so the smoothing does not depend on how fast the screen redraws.

Smoothing has an awkward side when research really stops. The average only decays towards zero, so the label would show an ever longer time before giving up. I count how long readings have been zero, and after three seconds I drop the rate to zero, which prints as "--:--". Shorter gaps still count in the average, which is right, because bursty hashing really is slower. Once hashes arrive again, a zero rate takes the first reading as it is, so the estimate returns at once.

Pausing needs similar care. With no current tech the rate is cleared, so an old speed does not carry over into the resumed queue. Opening the bar also clears the rate and the idle count and takes a fresh reading before the nodes are drawn, because the bar may have been closed long enough for the previous average to mean nothing.

Take a head tech with 30 of 120 hashes uploaded and 5 hashes counted over ten frames at a fixed step of one sixtieth of a second. At present the player gets a fill of 0.25 and nothing else. With the estimate, the rate is 30 hashes per second, 90 hashes remain, and the label reads "0:03". If a second tech that needs 600 hashes is waiting untouched, 690 hashes remain in all and the label reads "0:03 / 0:23".

Levelled techs are the case that could make the total dishonest. The present loop already knows that such a tech can be queued more than once and gives later copies a fill of 0. A later copy must not reuse the uploaded hashes of the first, so for time it counts as the full `hashNeeded`. That figure belongs to the level in progress, though, and higher levels probably cost more. The total is then a lower bound, and I mark it with a trailing plus. With the same 30 of 120 tech queued twice, 210 hashes remain and the label reads "0:03 / 0:07+".

The fill and the estimate now need the same answer to the same question, so I move the search for an earlier copy into `IsLaterLevel` and let both use it. It still requires an earlier slot with the same tech and a `maxLevel` above zero, so the fill each node receives is the same as today. Leaving the nested loop in place and writing a second one for the total would invite the two to drift apart.

For the display, a public `Text` field wired up in the prefab is the obvious alternative. It would leave the feature dead, or throwing, until the scene asset changed as well. Building the label in code keeps the work whole in one place. It borrows the font of a text inside `nodePrefab` when there is one, so it should match the nodes, and otherwise falls back to the built-in Arial.

I make the label a child of `pauseTrans`. That button already moves to the end of the queue at 70 units per slot, and it is active only while research runs. A child placed 10 units past its right edge inherits both behaviours, so no branch needs to position or hide it separately. The label does not take raycasts, so it cannot swallow clicks meant for something behind it. Its lifetime matches the nodes: it is built during init and destroyed in `_OnFree`.

Sampling and printing stay separate on purpose. `UpdateNodes` may run outside the late update, for instance when the bar opens, and advancing the average there would count the same elapsed time twice. The late update takes the reading and then redraws, as does opening the bar, while any other redraw prints the new remaining hashes with the rate already held. The strings are rebuilt on each redraw, which costs a little garbage. Unity's `Text` ignores an assignment of an equal string, so the mesh is rebuilt only when the shown figure changes.

Some limits keep the output sensible. Remaining hashes never go below zero, and estimates of a hundred hours or more print as dashes, because a figure that large mostly reflects a rate close to nothing. Seconds are rounded rather than rounded up, since the fixed step is a float and a result a hair above 3 would otherwise show as 4. A queue of one tech prints a single time, because repeating it as a total adds nothing.

The estimate assumes the current rate holds for every tech in the queue. Different techs may well run at different speeds depending on what the labs have in stock, but nothing the bar reads here predicts that, and a total at today's speed is still what a player wants for planning. I prefer that plain assumption to a more elaborate guess that would be harder to explain.

The existing tests click queue nodes, pause and resume, and check which buttons and nodes are active. The pause and resume switching stays as it is, so those checks should hold. New tests should pin down the three label examples above, the dashes after three seconds without hashing, and the label disappearing with the pause button. One more should remove a queued tech with a right click and check that the total drops straight away. `timeText` is public and non-serialized, like `nodes`, so a test can read it directly.

@@ -5,7 +5,9 @@
  * bar only when the queue is non-empty and no starmap, Dyson map or tech tree view is showing. If
  * needAlwaysShow is set, the static alwaysShow flag must also be on. While the bar is open,
  * UpdateNodes runs on every late update and refreshes progress, colours, and which of pause or
- * resume is visible.
+ * resume is visible. While research runs, a label beside the pause button shows the estimated time
+ * left for the head tech and, with more than one tech queued, for the whole queue. The estimate
+ * uses a smoothed hash rate that is sampled once per late update.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,7 @@
 			// The slot index stored here is the value the click handlers receive.
 			this.nodes[i].button.data = i;
 		}
+		this.CreateTimeText();
 		return true;
 	}
 
@@ -48,6 +51,8 @@
 			this.nodes[i] = null;
 		}
 		this.nodes = null;
+		UnityEngine.Object.Destroy(this.timeText.gameObject);
+		this.timeText = null;
 		this.history = null;
 	}
 
@@ -107,6 +112,10 @@
 
 	protected override void _OnOpen()
 	{
+		// The bar may have been closed for long, so the old average is worthless.
+		this.hashRate = 0.0;
+		this.idleTime = 0f;
+		this.SampleHashRate();
 		this.UpdateNodes();
 		this.resumeTrans.anchoredPosition = new Vector2(0f, 0f);
 	}
@@ -134,18 +143,11 @@
 					TechState techState = this.history.TechState(this.history.techQueue[i]);
 					// Example: 30 of 120 hashes uploaded gives a fill of 0.25.
 					fillAmount = (double)techState.hashUploaded / (double)techState.hashNeeded;
-					// A levelled tech can appear in the queue more than once; only its first
-					// occurrence shows progress, and later copies show 0.
-					if (techState.maxLevel > 0)
+					// Only the first occurrence of a levelled tech shows progress; later copies
+					// show 0.
+					if (this.IsLaterLevel(i))
 					{
-						for (int j = 0; j < i; j++)
-						{
-							if (this.history.techQueue[j] == this.history.techQueue[i])
-							{
-								fillAmount = 0.0;
-								break;
-							}
-						}
+						fillAmount = 0.0;
 					}
 				}
 				// Every slot after the head is drawn as active; the head is active when research
@@ -173,11 +175,129 @@
 		// place it at x = 210.
 		this.pauseTrans.anchoredPosition = new Vector2((float)(num3 * 70), 0f);
 		this.pauseTrans.gameObject.SetActive(true);
+		this.UpdateTimeText();
 		this.resumeTrans.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Builds the time label as a child of the pause button, so it moves and hides with it.
+	/// </summary>
+	private void CreateTimeText()
+	{
+		GameObject textObject = new GameObject("queue-time", typeof(RectTransform));
+		textObject.layer = this.pauseTrans.gameObject.layer;
+		textObject.transform.SetParent(this.pauseTrans, false);
+		this.timeText = textObject.AddComponent<Text>();
+		// The font of the nodes is preferred, so the label matches the rest of the bar.
+		Text nodeText = this.nodePrefab.GetComponentInChildren<Text>(true);
+		this.timeText.font = ((nodeText != null) ? nodeText.font : Resources.GetBuiltinResource<Font>("Arial.ttf"));
+		this.timeText.fontSize = 14;
+		this.timeText.color = new Color(1f, 1f, 1f, 0.7f);
+		this.timeText.alignment = TextAnchor.MiddleLeft;
+		this.timeText.horizontalOverflow = HorizontalWrapMode.Overflow;
+		this.timeText.verticalOverflow = VerticalWrapMode.Overflow;
+		this.timeText.raycastTarget = false;
+		RectTransform rectTransform = this.timeText.rectTransform;
+		rectTransform.anchorMin = new Vector2(1f, 0.5f);
+		rectTransform.anchorMax = new Vector2(1f, 0.5f);
+		rectTransform.pivot = new Vector2(0f, 0.5f);
+		rectTransform.anchoredPosition = new Vector2(10f, 0f);
+	}
+
+	/// <summary>
+	/// Moves the averaged hash rate towards the latest reading. Call once per frame.
+	/// </summary>
+	private void SampleHashRate()
+	{
+		if (this.history.currentTech == 0)
+		{
+			this.hashRate = 0.0;
+			this.idleTime = 0f;
+			return;
+		}
+		double sample = (double)this.statistics.techHashedFor10Frames / (10.0 * (double)Time.fixedDeltaTime);
+		this.idleTime = ((sample > 0.0) ? 0f : (this.idleTime + Time.unscaledDeltaTime));
+		if (this.hashRate <= 0.0 || this.idleTime >= 3f)
+		{
+			// Nothing to average with, or research has really stopped.
+			this.hashRate = sample;
+			return;
+		}
+		this.hashRate += (sample - this.hashRate) * (1.0 - Math.Exp(-(double)Time.unscaledDeltaTime / 2.0));
+	}
+
+	private void UpdateTimeText()
+	{
+		string text = this.FormatTimeLeft(this.HashesLeft(0));
+		if (this.history.techQueueLength > 1)
+		{
+			double total = 0.0;
+			bool isMinimum = false;
+			for (int i = 0; i < this.history.techQueue.Length; i++)
+			{
+				if (this.history.techQueue[i] > 0)
+				{
+					total += this.HashesLeft(i);
+					isMinimum |= this.IsLaterLevel(i);
+				}
+			}
+			text = text + " / " + this.FormatTimeLeft(total);
+			// Higher levels may need more hashes than the level known now.
+			if (isMinimum)
+			{
+				text += "+";
+			}
+		}
+		this.timeText.text = text;
+	}
+
+	/// <summary>
+	/// True when a levelled tech in this slot is already queued in an earlier slot.
+	/// </summary>
+	private bool IsLaterLevel(int slot)
+	{
+		int techId = this.history.techQueue[slot];
+		for (int i = 0; i < slot; i++)
+		{
+			if (this.history.techQueue[i] == techId)
+			{
+				return this.history.TechState(techId).maxLevel > 0;
+			}
+		}
+		return false;
+	}
+
+	private double HashesLeft(int slot)
+	{
+		TechState techState = this.history.TechState(this.history.techQueue[slot]);
+		// The uploaded hashes belong to the first copy only.
+		if (this.IsLaterLevel(slot))
+		{
+			return (double)techState.hashNeeded;
+		}
+		return Math.Max(0.0, (double)techState.hashNeeded - (double)techState.hashUploaded);
+	}
+
+	private string FormatTimeLeft(double hashes)
+	{
+		double seconds = (this.hashRate > 0.0) ? Math.Round(hashes / this.hashRate) : double.MaxValue;
+		// 100 hours or more is shown as unknown.
+		if (seconds >= 360000.0)
+		{
+			return "--:--";
+		}
+		int num = (int)seconds;
+		// Examples: 754 seconds gives 12:34, and 3910 seconds gives 1:05:10.
+		if (num >= 3600)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", num / 3600, num / 60 % 60, num % 60);
+		}
+		return string.Format("{0}:{1:00}", num / 60, num % 60);
+	}
+
 	protected override void _OnLateUpdate()
 	{
+		this.SampleHashRate();
 		this.UpdateNodes();
 	}
 
@@ -226,6 +346,15 @@
 	private GameHistoryData history;
 
 	private GameStatData statistics;
+
+	[NonSerialized]
+	public Text timeText;
+
+	// Averaged hashes per second; 0 means unknown.
+	private double hashRate;
+
+	// Seconds since the last reading above zero.
+	private float idleTime;
 
 	public bool needAlwaysShow;
 
